The main tab bar reads the user's access settings only while the page is being built. If access to work orders, assets or drawings changes afterwards, the bar keeps showing tabs the user should no longer have and misses the ones they gained. The only remedy is to replace the whole page, which throws away what is open in every tab. Other code should be able to ask the tab bars in use to match the current settings. Tabs whose access is unchanged should keep their pages, the selected module should stay selected where possible, and badge counts should stay with their modules.

SetModuleTabs is where access turns into tabs. It clears Children and CurrentModules, asks UserCache.Instance.Settings three questions, adds a module for each yes, and always finishes with More. After that nothing asks again, so the tab bar is a snapshot of the settings at the moment it is built. A page that lives through a change of access goes on showing the old answer.

I know that the app disposes the current ModulesTabbedPage and creates a new one when it wants a fresh main page. That does pick up new settings, but it is a heavy tool for one access flag: every tab gets a new page, so whatever the user has open in an unaffected tab is gone. What is missing is a lighter request that touches only the tabs whose access differs.

The class already has a pattern for outside code talking to live pages. SetModuleBadge is static, sends through MessagingCenter, and every subscribed instance reacts. I follow the same shape with a static RefreshModules and its own message name. A public instance method would force callers to find the page first, and reusing the badge message would mean overloading a payload that carries a module and a count. This message needs no payload, because the settings themselves are the source of truth.

The simplest handler would be to call SetModuleTabs again. I reject that because it clears Children and asks GetModuleTab for every module, which gives back the very loss I want to avoid. Instead the three access checks move into GetAccessibleModules, which only returns a list. SetModuleTabs fills CurrentModules from it and carries on with the same foreach, so a newly built page gets the same tabs in the same order. The refresh compares that list with what is on show and alters only the difference.

The comparison comes first, with SequenceEqual. If the lists match, the handler returns before touching anything, so a caller can ask for a refresh whenever settings are reloaded without working out whether access really moved. That also avoids blanking and redrawing badges for no reason.

When they differ, I remove first and insert second. Removal walks backwards so that the indexes still to be visited stay valid, and each step takes the same index out of CurrentModules and Children. Both the old and the new list come from GetAccessibleModules, so the modules that survive are already in the right relative order. Insertion can then walk the wanted list and insert wherever the module at index i is not the expected one. More is last in both lists, so there is always an entry at i to compare with and no extra bounds check is needed.

Take a user with everything, so CurrentModules is WorkOrders, Assets, Drawings, More, with Drawings selected at index 2. Access to assets is withdrawn. Today nothing happens: four tabs remain and Assets is still there. With the refresh, the accessible list is WorkOrders, Drawings, More; index 1 is removed from both collections, nothing is inserted, and Drawings is selected again at its new index 1. The three remaining tabs keep the page objects they had.

Selection needs care because the index alone stops meaning the same thing once tabs shift. I read CurrentModule before any tab moves and pass the module, not the number, to SetCurrentPage at the end. If the selected module is the one that went away, the lookup fails and the first tab is chosen, which is also how the page treats a requested module without a tab. CurrentTab comes from the base class and presumably follows the user's taps; that is worth confirming on a device, since the whole step rests on it.

Badges have the same index problem and one more. SetBadge turns a module into a tab index and passes the count on, but when the module has no tab the count is simply dropped. For a page whose tabs never change that is harmless. Once tabs can appear later, a dropped count means a new tab shows up without its badge. So SetBadge now stores the count per module in ModuleBadges before it looks for the tab.

Suppose the tabs are Drawings and More, and a count of 3 arrives for WorkOrders. Today there is no index for that module and the 3 is lost. With the new lines ModuleBadges holds 3 for WorkOrders while the bar still looks the same. If access to work orders is then granted and a refresh is requested, the list becomes WorkOrders, Drawings, More and tab 0 receives "3". The comment in SetModuleBadge that says such a page ignores the message stops being true, so it has to change too.

I clear every badge by index before moving tabs and set every badge by index afterwards. The base class might tie a badge to the position or to the page, and doing both passes is right in either case: no old position beyond the shorter list keeps a number, and no number travels to a neighbour. Clearing passes a null string, the same value a null count already produces. I assume the base class hides the badge for it, which still has to be checked.

There is a re-entrancy case as well. The work-orders view model sends its inbox count through SetModuleBadge, and building its page during a refresh may well trigger such a send while the tab bar is half changed. I therefore create the page before inserting the module into CurrentModules. A message that arrives in that window finds no tab, is only remembered, and is applied by the final badge pass. The final pass covers every tab, so a badge set on an existing tab midway ends up in the right place too.

The second subscription needs its own Unsubscribe in DetachEventhandlers with matching type arguments, otherwise a disposed page would keep rebuilding itself. MessagingCenter delivers on the thread that sends, and this handler changes visual children, so RefreshModules documents that it belongs on the main thread. I do not marshal inside, because then a caller could not rely on the tabs being updated when the call returns. Nothing sends the request yet, so the code that reloads access settings will have to call it before users see the benefit.

Tests should pin down that a refresh with unchanged settings leaves Children holding the same instances, that losing Assets from the full set keeps the other three instances in order with Drawings still selected, and that losing the selected module selects tab 0. They should also cover gaining WorkOrders after a count of 3 was sent without a tab, expecting "3" at index 0, and a swap where one module goes and another arrives in a single refresh. Last, a disposed page must not react to RefreshModules at all.

@@ -3,13 +3,16 @@
  * current through MessagingCenter. The constructor runs Init in a fixed order. SetModuleTabs fills
  * CurrentModules and Children in step, so a module's position in CurrentModules is its tab index.
  * Then the requested tab is selected, the work-order badge is set, and the page subscribes to
- * badge messages. Other code calls the static SetModuleBadge, which broadcasts to every subscribed
- * instance. Dispose removes the subscription, so callers must call it when they drop the page.
+ * badge and refresh messages. Other code calls the static SetModuleBadge and RefreshModules, which
+ * broadcast to every subscribed instance. RefreshModules re-reads the access settings and adds or
+ * removes only the tabs whose access changed, so the other tabs keep their pages. Dispose removes
+ * both subscriptions, so callers must call it when they drop the page.
  */
 using FM.Common.Caching;
 using FM.Common.Views;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Common.Controls;
 using Common.Utilities;
 using Xamarin.Forms;
@@ -23,6 +26,12 @@
         /// three must use this same constant.
         /// </summary>
         private const string CHANGE_BADGE = "ChangeTabBagde";
+
+        /// <summary>
+        /// Message name shared by RefreshModules' Send and its Subscribe/Unsubscribe calls.
+        /// </summary>
+        private const string REFRESH_TABS = "RefreshModuleTabs";
+
         public enum Module
         {
             WorkOrders,
@@ -37,6 +46,12 @@
         readonly List<Module> CurrentModules = new List<Module>();
 
         /// <summary>
+        /// Last badge count received per module, including modules without a tab. Badges are set by
+        /// tab index, so they have to be set again from here when a refresh moves the tabs.
+        /// </summary>
+        readonly Dictionary<Module, int?> ModuleBadges = new Dictionary<Module, int?>();
+
+        /// <summary>
         /// Valid only while CurrentTab is an index into CurrentModules. The list is never empty,
         /// because More is always added.
         /// </summary>
@@ -100,19 +115,36 @@
             {
                 SetBadge(args.Item1, args.Item2);
             }));
+
+            // No arguments are needed: the page reads the new access settings from UserCache.
+            MessagingCenter.Subscribe(this, REFRESH_TABS, new Action<object>(s =>
+            {
+                RefreshModuleTabs();
+            }));
         }
 
         private void DetachEventhandlers()
         {
-            // The type arguments match the Subscribe call. Otherwise this call would not remove
-            // that subscription.
+            // The type arguments match the Subscribe calls. Otherwise these calls would not remove
+            // those subscriptions.
             MessagingCenter.Unsubscribe<Object, Tuple<Module, int?>>(this, CHANGE_BADGE);
+            MessagingCenter.Unsubscribe<Object>(this, REFRESH_TABS);
+        }
+
+        /// <summary>
+        /// Makes every subscribed ModulesTabbedPage match the current access settings in UserCache.
+        /// Call it on the main thread after the settings have changed. The tabs are up to date when
+        /// it returns.
+        /// </summary>
+        public static void RefreshModules()
+        {
+            MessagingCenter.Send(new object(), REFRESH_TABS);
         }
 
         public static void SetModuleBadge(Module module, int? badgeCount)
         {
             // Reaches every ModulesTabbedPage that is currently subscribed. A page without a tab
-            // for the module ignores the message.
+            // for the module only remembers the count, in case a refresh adds the tab later.
             MessagingCenter.Send(new object(), CHANGE_BADGE, new Tuple<Module, int?>(module, badgeCount));
         }
 
@@ -128,6 +160,9 @@
 
         private void SetBadge(Module module, int? badgeCount)
         {
+            // Remembered even without a tab, so that a tab added by a refresh gets its badge.
+            ModuleBadges[module] = badgeCount;
+
             int tabIndex;
             if (TryGetModuleTabIndex(module, out tabIndex))
             {
@@ -145,21 +180,96 @@
             SetCurrentPage(tabIndex);
         }
 
+        private List<Module> GetAccessibleModules()
+        {
+            var modules = new List<Module>();
+
+            // The order of these checks fixes the tab order. For example, with only drawing
+            // access, the result is [Drawings, More], so Drawings is tab 0.
+            if (UserCache.Instance.Settings.HasPreventiveMaintenanceAccess)
+                modules.Add(Module.WorkOrders);
+            if (UserCache.Instance.Settings.HasBuildingPartsAccess)
+                modules.Add(Module.Assets);
+            if (UserCache.Instance.Settings.HasDrawingAccess)
+                modules.Add(Module.Drawings);
+
+            modules.Add(Module.More);
+
+            return modules;
+        }
+
+        private void RefreshModuleTabs()
+        {
+            var accessibleModules = GetAccessibleModules();
+            if (accessibleModules.SequenceEqual(CurrentModules))
+                return;
+
+            // Read before any tab moves, because the selected index may mean another module later.
+            var selectedModule = CurrentModule;
+
+            // Cleared at the old positions first, so no badge stays behind or moves to a neighbour.
+            ClearTabBadges();
+            RemoveInaccessibleTabs(accessibleModules);
+            InsertMissingTabs(accessibleModules);
+            RestoreTabBadges();
+
+            // Selects the first tab if the selected module is gone.
+            SetCurrentPage(selectedModule);
+        }
+
+        private void RemoveInaccessibleTabs(List<Module> accessibleModules)
+        {
+            // Backwards, so that a removal does not shift the indexes still to be visited.
+            for (int i = CurrentModules.Count - 1; i >= 0; i--)
+            {
+                if (accessibleModules.Contains(CurrentModules[i]))
+                    continue;
+
+                CurrentModules.RemoveAt(i);
+                Children.RemoveAt(i);
+            }
+        }
+
+        private void InsertMissingTabs(List<Module> accessibleModules)
+        {
+            // The remaining modules are already in the right order, and More is last in both lists,
+            // so CurrentModules always has an entry at i.
+            for (int i = 0; i < accessibleModules.Count; i++)
+            {
+                var module = accessibleModules[i];
+                if (CurrentModules[i] == module)
+                    continue;
+
+                // Built before the module is listed: a badge message sent while the page is being
+                // created is then only remembered, and RestoreTabBadges applies it.
+                var tabPage = GetModuleTab(module);
+                CurrentModules.Insert(i, module);
+                Children.Insert(i, tabPage);
+            }
+        }
+
+        private void ClearTabBadges()
+        {
+            for (int i = 0; i < CurrentModules.Count; i++)
+                SetBadge(i, (string)null);
+        }
+
+        private void RestoreTabBadges()
+        {
+            for (int i = 0; i < CurrentModules.Count; i++)
+            {
+                // A module without a remembered count gets a null badge.
+                int? badgeCount;
+                ModuleBadges.TryGetValue(CurrentModules[i], out badgeCount);
+                SetBadge(i, badgeCount?.ToString());
+            }
+        }
+
         private void SetModuleTabs()
         {
             Children.Clear();
             CurrentModules.Clear();
-
-            // The order of these checks fixes the tab order. For example, with only drawing
-            // access, CurrentModules is [Drawings, More], so Drawings is tab 0.
-            if (UserCache.Instance.Settings.HasPreventiveMaintenanceAccess)
-                CurrentModules.Add(Module.WorkOrders);
-            if (UserCache.Instance.Settings.HasBuildingPartsAccess)
-                CurrentModules.Add(Module.Assets);
-            if (UserCache.Instance.Settings.HasDrawingAccess)
-                CurrentModules.Add(Module.Drawings);
-
-            CurrentModules.Add(Module.More);
+            CurrentModules.AddRange(GetAccessibleModules());
 
             foreach (var module in CurrentModules)
             {
